When an attachment fails to download, refresh, open or save, the log says little or nothing. Failures of the background receive, reload and thumbnail work vanish, and a failed save returns false with no trace of the reason. The two failures that are logged do not say which attachment was involved, and one names a method that is not the one running.

Please make each of these failures leave a log entry that identifies the operation and the attachment, without adding file names or Urls to the message. What the user sees, return values and exceptions reaching callers should stay as they are.

The attachment row does much of its work in tasks that nobody holds on to. For every non-inline attachment that is not received, CreateAttachmentItem calls behavior.ReceiveAttachment and drops what it returns. The subscription callback does the same with two Task.Run calls, one that reloads the message and one that only resolves the thumbnail. If any of these faults, the exception sits in a task that no code here looks at. The row simply keeps its old look, and the log is empty.

SaveAttachment has the same gap in a different shape. It starts with result set to false, and three separate outcomes leave it there: the stored path is blank, SaveToDownloadDirectory answers false, or it throws into an empty catch block. The view model passes that bool along, so by the time anyone asks why a save failed, the distinction is already gone. The catch block is the worst of the three, because it holds a real exception with a stack trace and throws it away.

Two places do log today, both for FileNotFoundException. OpenAttachment writes only "OpenAttachment()", which does not help with a message that has five attachments. The thumbnail fallback writes "ResolveAttachmentImage()", yet the method a reader has to find is ResolveThumbnail, the one the callback calls. Both entries need the attachment's identity, and the second needs the right name. Anyone filtering logs on those exact texts will notice the change, and I accept that.

For the dropped tasks I want one small static helper that awaits a task and logs if it faults. The alternative is a try and catch inside each lambda, but that repeats the same block and still leaves the receive call uncovered, since it has no lambda. Awaiting the receive inside CreateAttachmentItem would surface its errors too, but then building the list would wait for downloads, which the existing comment explicitly avoids. Passing the already started task to the helper keeps the start order as it is, and an exception thrown directly by the call, before it returns a task, still leaves CreateAttachmentItem as it does now.

The helper stops the exception after logging it. At present the fault is only reachable through the runtime's unobserved task event, which fires late, if at all, and says nothing about the attachment. Awaiting the task marks the fault as observed, so a global handler for that event, if the program has one, no longer receives these. That is a fair exchange for an immediate entry with context, but it is worth checking whether such a handler exists.

The reload branch has a quieter failure. After ReloadMessage it searches message.Attachment by Url with FirstOrDefault, which gives null when no entry matches, and hands that null to ResolveThumbnail. That most likely ends in a NullReferenceException, which would be logged now but would read like a coding slip. I throw an InvalidOperationException with a plain sentence at that point instead, inside the task, so it reaches only the log. I skip it when the row is already disposed, because a closed row missing its attachment is not worth reporting. The row's Attachment is still set to null beforehand, exactly as now.

The index needs care. In the receive call I can pass i by value, since the helper takes it as an int straight away. In the subscription callback, i would be captured, and it is probably the loop variable, which by the time a loading value arrives may have moved past this row. I therefore read itemModel.AttachmentIndex there. Getting this wrong would be worse than having no index, because the log would point at the wrong attachment with full confidence.

The only logging call used in these places is Logging.Logging.Error with a tag, a text and an exception, so I stay with that one. Two of the save outcomes have no exception of their own. For those I create one without throwing it: a FileNotFoundException for the blank path and an IOException for the storage answering false. Each carries a short message saying which case it was. A refusal by the storage may sometimes be legitimate, but the caller still gets false and the entry explains it.

The message text comes from a second helper, so every entry has the same form: the operation, the index, then type, MIME type, size and received flag. I leave the file name and Url out on purpose, since a mail attachment's name can be private and logs tend to travel. The helper also has to accept a null attachment, because a row whose reload found no match holds null, and opening it may come through the same logging.

Take an unreceived PDF at index 1 with a SourceSize of 2048 whose download faults. Under the present lines the log gets nothing. Under the new ones it gets an entry starting "CreateAttachmentItem() receive failed: index=1" and ending "mimeType=application/pdf, size=2048, received=False", along with the exception. For a save where GetFilePath returns an empty string, the present code returns false silently. The new code also returns false, but logs "SaveAttachment() path failed: index=1" with the same details.

One cost is volume. The thumbnail is resolved on each loading value, so an attachment that keeps failing there logs once per value. I don't add suppression, since the number of repeats is itself informative. The comment in SaveAttachment that says every exception is swallowed stops being accurate, so I reword it to list the three outcomes and say that each is logged.

A test should use a fake sync behavior whose ReceiveAttachment returns a faulted task and check that the list is still built and one error is logged with the right index. With two failing attachments, the indexes must differ. For saving, a blank path, a false answer and a throwing storage should each return false and log a distinguishable entry, while a successful save returns true and logs nothing. A reload that drops the attachment should log the InvalidOperationException, and should log nothing if the row was disposed first.

@@ -100,9 +100,11 @@
                     // 未受信の添付ファイルがあったら予めすべて受信しておく
                     if (!attachment.IsReceived)
                     {
-                        // The call is not awaited, so the list is built without waiting for
-                        // downloads to finish.
-                        behavior.ReceiveAttachment(account, message, i);
+                        // The download is not awaited here, so the list is built without waiting
+                        // for it to finish; a failure is logged with the attachment it concerns.
+                        _ = LogIfFaulted(
+                            behavior.ReceiveAttachment(account, message, i),
+                            "CreateAttachmentItem() receive", i, attachment);
                     }
                     var itemModel = new MailDetailItemModel();
                     itemModel.DataTemplateType = MailDetailDataTemplateType.ATTACHMENT;
@@ -131,20 +133,29 @@
                         if (changeDone)
                         {
                             // ロード中から一時停止状態に切り替わったので、再度データを取得して読み込み済みフラグをチェックする
-                            Task.Run(async () =>
+                            // The index is read from the row because i has moved on by now.
+                            _ = LogIfFaulted(Task.Run(async () =>
                             {
                                 await store.ReloadMessage(account, new[] { message });
                                 // The reloaded message may carry new attachment objects, so the
                                 // row's Attachment is found again by matching Url.
                                 itemModel.Attachment = message.Attachment.FirstOrDefault(a => a.Url == attachment.Url);
+                                // Thrown only to reach the log with a clear reason.
+                                if (itemModel.Attachment == null && !itemModel._disposed)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The reloaded message has no attachment with the Url of this row.");
+                                }
                                 await itemModel.ResolveThumbnail(itemModel.Attachment);
-                            });
+                            }), "CreateAttachmentItem() reload", itemModel.AttachmentIndex, attachment);
                         }
                         else
                         {
                             // On any other emission, the thumbnail is resolved from the attachment
                             // captured when the row was built.
-                            Task.Run(() => itemModel.ResolveThumbnail(attachment));
+                            _ = LogIfFaulted(
+                                Task.Run(() => itemModel.ResolveThumbnail(attachment)),
+                                "CreateAttachmentItem() thumbnail", itemModel.AttachmentIndex, attachment);
                         }
                     }).AddTo(itemModel._disposable);
                 }
@@ -165,7 +176,7 @@
             }
             catch (System.IO.FileNotFoundException e)
             {
-                Logging.Logging.Error(LOG_TAG, "OpenAttachment()", e);
+                LogFailure("OpenAttachment()", AttachmentIndex, Attachment, e);
             }
         }
 
@@ -192,8 +203,9 @@
 
             // 添付ファイルが保存されているパスを取得する
             string path = await Attachment.GetFilePath(false);
-            // Returns false when the stored path is null or whitespace, or when saving throws,
-            // because every exception is swallowed.
+            // Returns false when the stored path is null or whitespace, when the storage answers
+            // false, or when saving throws. Each case is logged so that they can be told apart,
+            // and an exception from saving does not reach the caller.
             var fileName = AttachmentFileExtension.GetFileNameForShare(Attachment);
             var result = false;
             if (!string.IsNullOrWhiteSpace(path))
@@ -206,10 +218,21 @@
                         fileName: fileName,
                         mimeType: Attachment.MimeType,
                         sourceSize: (ulong?)Attachment.SourceSize);
-                }
-                catch (Exception)
-                {
-                }
+                    if (!result)
+                    {
+                        LogFailure("SaveAttachment() storage", AttachmentIndex, Attachment,
+                            new System.IO.IOException("The storage reported that the file was not saved."));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogFailure("SaveAttachment()", AttachmentIndex, Attachment, e);
+                }
+            }
+            else
+            {
+                LogFailure("SaveAttachment() path", AttachmentIndex, Attachment,
+                    new System.IO.FileNotFoundException("The attachment has no stored file path."));
             }
             return result;
         }
@@ -242,7 +265,7 @@
                     // A missing image file falls back to the default icon, and the label is still
                     // refreshed afterwards.
                     Thumbnail.Value = ICON_DEFAULT_Thumbnail;
-                    Logging.Logging.Error(LOG_TAG, "ResolveAttachmentImage()", e);
+                    LogFailure("ResolveThumbnail()", AttachmentIndex, attachment, e);
                 }
             }
             else
@@ -268,6 +291,35 @@
             return Attachment.IsReceived;
         }
 
+        /// <summary>
+        /// Waits for work whose task nobody else keeps and logs its failure. The exception ends
+        /// here and is not passed on through the returned task.
+        /// </summary>
+        private static async Task LogIfFaulted(Task work, string operation, int index, IAttachment attachment)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation, index, attachment, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the attachment it concerned. The file name and
+        /// the Url are left out of the text because they can be private.
+        /// </summary>
+        private static void LogFailure(string operation, int index, IAttachment attachment, Exception e)
+        {
+            var detail = attachment == null
+                ? "no attachment"
+                : $"type={attachment.Type}, mimeType={attachment.MimeType}, " +
+                  $"size={attachment.SourceSize}, received={attachment.IsReceived}";
+            Logging.Logging.Error(LOG_TAG, $"{operation} failed: index={index}, {detail}", e);
+        }
+
         // UI
         public ReactiveProperty<string> Label = new ReactiveProperty<string>();
         /// <summary>
